Every player object's Update makes several component lookups each frame just to check ownership and keep the role tracker pointed at the local player. This happens on every client and every frame, so it should do the same work without looking the same components up over and over.

Update runs on every player object on every client. Each frame it calls transform.GetComponent<PhotonView>() only to read IsMine. On the owning client it then calls Rollentracker.transform.GetComponent<RollenTracker>() for the LokalerSpieler comparison, and calls it a second time whenever it has to write LokalerSpieler. When a role changes, it fetches the PhotonView again to send the RPC. None of these components change while the player exists, so repeating the lookups is pure per-frame cost. With many players it adds up, because non-owners pay for the PhotonView lookup too.

I want to keep the PhotonView and the RollenTracker component in private fields and fill them in Start. Start already resolves the tracker to launch RolleUpdateNachZeit, so the coroutine can use the cached component. Making the fields private leaves the public surface alone. Rollentracker stays a public GameObject, and callers that read AktuelleRolle_INT or call Rollen_Buff_Muni_Reset are unaffected.

Update must still work when Rollentracker changes after Start. That happens through the existing else branch, which retries GameObject.Find every frame, and possibly through assignment from outside. So before using the cached tracker component I refresh it whenever it is null or its gameObject is no longer Rollentracker. Unity's overloaded null check also treats a destroyed component as null, and the || short-circuits, so .gameObject is never read on a destroyed cache. If Find returns null in Start, reading Rollentracker.transform still throws at the same point it does now. The PhotonView is cached before that, which changes nothing observable.

For the owner with the tracker present and LokalerSpieler already correct, a frame now costs zero GetComponent calls instead of two. A frame that has to fix LokalerSpieler costs zero instead of three. A role change from 0 to 2 still sets the buffer to 2 and sends 2 with AllBufferedViaServer, but through the cached view. A non-owner frame drops from one lookup to none. A test should check that LokalerSpieler still ends up as the owner after the tracker is swapped, and that exactly one RPC goes out per role change.

@@ -34,12 +34,18 @@
 
     public GameObject RollenObjektUI;
 
+    // Cached so Update does not look these components up every frame.
+    private PhotonView photonView_Cache;
+    private RollenTracker rollenTracker_Cache;
+
     void Start()
     {
+        photonView_Cache = transform.GetComponent<PhotonView>();
         Rollentracker = GameObject.Find("RollenTracker");
+        rollenTracker_Cache = Rollentracker.transform.GetComponent<RollenTracker>();
         // The tracker's coroutine is hosted on this component, so it stops if this object is
         // disabled or destroyed.
-        StartCoroutine(Rollentracker.transform.GetComponent<RollenTracker>().RolleUpdateNachZeit());
+        StartCoroutine(rollenTracker_Cache.RolleUpdateNachZeit());
         StartCoroutine(WarteDannRolleAnpassen());
     }
     public IEnumerator WarteDannRolleAnpassen()
@@ -171,15 +177,20 @@
 
     void Update()
     {
-        if (transform.GetComponent<PhotonView>().IsMine)
+        if (photonView_Cache.IsMine)
         {
             if (Rollentracker != null)
             {
+                // Refresh the cached component only when the tracker object was replaced or destroyed.
+                if (rollenTracker_Cache == null || rollenTracker_Cache.gameObject != Rollentracker)
+                {
+                    rollenTracker_Cache = Rollentracker.transform.GetComponent<RollenTracker>();
+                }
                 // Written whenever it differs, so the tracker ends up pointing at the locally
                 // owned player even if something else changed it.
-                if (Rollentracker.transform.GetComponent<RollenTracker>().LokalerSpieler != this.gameObject)
+                if (rollenTracker_Cache.LokalerSpieler != this.gameObject)
                 {
-                    Rollentracker.transform.GetComponent<RollenTracker>().LokalerSpieler = this.gameObject;
+                    rollenTracker_Cache.LokalerSpieler = this.gameObject;
                 }
             }
             else
@@ -193,7 +204,7 @@
                 // AllBufferedViaServer keeps the call on the server, so clients that join later
                 // also get the role; each change adds another buffered call. Example: a change
                 // from 0 to 2 sets the buffer to 2 and sends 2.
-                transform.GetComponent<PhotonView>().RPC("RPC_RolleAnpassenSpieler", RpcTarget.AllBufferedViaServer, AktuelleRolle_INT);
+                photonView_Cache.RPC("RPC_RolleAnpassenSpieler", RpcTarget.AllBufferedViaServer, AktuelleRolle_INT);
             }
         }
     }
